The time label on a PVP history row ("5 min  ago", "2 h 10 min  ago" and so on) is worked out once, when the row is filled, and then never changes. A player who keeps the PVP panel open, or hides it and shows it again, keeps seeing the age the match had when the list was built. A row that said "a few seconds go" still says so minutes later. The label should stay current for as long as the row is on screen. It must keep exactly the wording it has today and work with the way the panel builds its rows now.

Today `init` does all of the date work inline. It converts `record.reg_datetime` with `Convert.ToDateTime`, subtracts the result from `DateTime.Now`, builds the text in a local `str` and assigns it to `date_lbl.text`. Nothing keeps the parsed date or the moment of display. After `init` returns, the label is frozen. The rest of the row (score, result, names, ladders, slots) comes straight from the record, apart from the player's own name, which is read from the account's user info, and none of it depends on the clock. The elapsed time is the only value that depends on the clock, so it is the only one that goes wrong while the panel stays up.

Two concrete cases show the drift. Say a match was registered 59 minutes before the list is built. The label reads "59 min  ago". If the player leaves the panel open for two more minutes, the span is 61 minutes, and the existing rules (Hours 1, Minutes 1) would give "1 h 1 min  ago", but the label still says "59 min  ago". Or say a match finished 30 seconds ago. It shows "a few seconds go". Forty seconds later, TotalSeconds is 70, which the existing rules would render as "1 min  ago", yet the row never moves past the seconds text.

The fix has to pull the formatting out of `init` so it can run again, and keep enough state to run it. I will parse the date once in `init` into a field `reg_date`. Parsing again on every refresh would repeat culture-dependent string work for no gain, and the string cannot change for a given record. A `has_reg_date` flag records whether `init` has run. This matters because the row can exist as a component before `init` is called. In one place the program creates it with `AddComponent<PVPHistoryRow>()`, which fires `OnEnable` at once, before any record is attached. Without the flag, a refresh there would compute against `DateTime.MinValue` and, worse, touch a label that may not be wired yet.

The text-building rules move unchanged into a static `formatElapsed(TimeSpan)` that returns the string. I am deliberately not touching the wording. The double space before "ago", the "a few seconds go" text and the "days" plural on a single day all stay as they are, because this task is about freshness, not copy. The comment that describes those outputs moves with the code and stays true. The comment about parsing with the current culture and comparing with local time also stays true: parsing happens once in `init`, and the comparison with `DateTime.Now` happens on every refresh. The note that a negative span falls into the seconds text still holds, since the `t_span.TotalSeconds < 60` test is unchanged.

For the periodic part, I considered a coroutine started from `init`. But coroutines stop when the GameObject is deactivated and do not restart by themselves, so a hidden-then-shown panel would lose its ticking. `Update` is simpler here. Unity only calls it while the component is enabled and its object is active, which is exactly "while the row is on screen", and it resumes without any bookkeeping. Inside `Update` I compare against a stored `next_date_refresh` instead of formatting every frame. A list can hold many rows, and building strings per row per frame would be wasteful for a label whose finest unit is a minute.

The interval is a constant `DATE_REFRESH_INTERVAL` of 5 seconds. With minute granularity, the label can be at most five seconds late in rolling over, which nobody will notice. Each row then does a handful of string formats per minute. I could compute the exact time until the next minute boundary, but the seconds-text branch and the hours and days branches would each need their own arithmetic for almost no benefit.

For the timer I use `Time.realtimeSinceStartup`, not `Time.time`. Menus like this are often shown while the game sets `Time.timeScale` to zero, and a scaled clock would then never reach the next refresh. The wall-clock side still uses `DateTime.Now` on every refresh, so the displayed age follows the device's local time just as the one-shot computation did.

`OnEnable` also forces a refresh when `has_reg_date` is set. Without it, a row that was hidden for an hour and then shown again would keep its old text until its first `Update`, which may not run until the next frame. With it, the text is right on the first frame after the panel reappears. `refreshDate` both assigns the label and schedules `next_date_refresh`, so `OnEnable`, `Update` and `init` share one code path and cannot drift apart.

Edge cases. If `Convert.ToDateTime` throws on a malformed string, `init` throws from the same place as before, and `has_reg_date` stays false, so `Update` does nothing afterwards. That is no worse than today. If `init` is called a second time with another record, the new date replaces the old one and the label updates at once. A negative span (a server clock ahead of the device) still shows the seconds text until real time catches up, and then rolls into minutes naturally, which is arguably better than freezing on it.

Nothing about the row's public surface changes. `init(PVPRecord, PVPPanel)` keeps its signature, so the panel's `row.init(pvpInfo, this)` works as before. `touchRevenge` is untouched. The added members are private, or are Unity message methods that other code does not call. The header comment gets a short note that the time stays current while the row is shown, because it currently implies a one-off fill.

A test should pin down `formatElapsed` directly, since it is now a pure function. 30 seconds and -10 seconds must give "a few seconds go". 65 seconds must give "1 min  ago". 1 hour 5 minutes must give "1 h 5 min  ago". 3 days 4 hours must give "3 days  ago". A play-mode test should also check that, after `init` with a timestamp 55 seconds in the past and a wait past the interval, `date_lbl.text` has moved from the seconds text to "1 min  ago". A second check should confirm that a component added without `init` survives `OnEnable` and `Update` without touching the label.

@@ -1,5 +1,6 @@
 /*
- * Fills one PVP history row from a record: the time since the match, score, result, both sides'
+ * Fills one PVP history row from a record: the time since the match (kept current while the row
+ * is shown), score, result, both sides'
  * names, ladder values and monster slots, and a revenge button shown by the record's flag. Its
  * revenge handler marks the chosen opponent in the account's PVP selection and opens the sub-panel
  * through the owning PVPPanel.
@@ -35,38 +36,19 @@
 	private GameObject revenge_obj;
 	private PVPRecord record;
 	private PVPPanel pvpPanel;
+	// How often, in real seconds, the elapsed-time label is recomputed while the row is active.
+	private const float DATE_REFRESH_INTERVAL = 5f;
+	private DateTime reg_date;
+	private bool has_reg_date = false;
+	private float next_date_refresh = 0f;
 	public void init(PVPRecord _record, PVPPanel _pvpPanel){
 		this.record = _record;
 		this.pvpPanel = _pvpPanel;
-		// The stored time is parsed with the current culture and compared with local time; a span
-		// under a minute, including a negative one, gets the fixed seconds text.
-		DateTime reg_date = Convert.ToDateTime(record.reg_datetime);
-		DateTime cur_date = DateTime.Now;
-		TimeSpan t_span = cur_date - reg_date;
-		string str = null;
-		if(t_span.TotalSeconds < 60){
-			str = "a few seconds go";
-		}else{
-			// Whole days hide hours and minutes; otherwise hours and minutes are joined, so 1 h 5
-			// min gives "1 h 5 min  ago" and 3 days 4 h gives "3 days  ago".
-			if(t_span.Days > 0){
-				str = string.Format("{0}{1} days ", str, t_span.Days);
-			}else{
-				if(t_span.Hours > 0){
-					str = string.Format("{0}{1} h ", str, t_span.Hours);
-				}
-				if(t_span.Minutes > 0){
-					str = string.Format("{0}{1} min ", str, t_span.Minutes);
-				}
-			}
-			
-			if(!string.IsNullOrEmpty (str)){
-				str = string.Format("{0} ago", str);
-			}
-			
-			
-		}
-		date_lbl.text = str;
+		// The stored time is parsed once with the current culture; each refresh compares it with
+		// local time, so the label keeps up while the row stays on screen.
+		reg_date = Convert.ToDateTime(record.reg_datetime);
+		has_reg_date = true;
+		refreshDate();
 		score_lbl.text = string.Format("{0}  -  {1}", record.win, record.lose);
 		if(record.win_flag == 1){
 			status_lbl.text = "VICTORY";
@@ -97,6 +79,50 @@
 		}
 	}
 
+	void OnEnable(){
+		// A row shown again after being hidden gets fresh text on its first frame.
+		if(has_reg_date){
+			refreshDate();
+		}
+	}
+
+	void Update(){
+		if(has_reg_date && Time.realtimeSinceStartup >= next_date_refresh){
+			refreshDate();
+		}
+	}
+
+	private void refreshDate(){
+		date_lbl.text = formatElapsed(DateTime.Now - reg_date);
+		next_date_refresh = Time.realtimeSinceStartup + DATE_REFRESH_INTERVAL;
+	}
+
+	// A span under a minute, including a negative one, gets the fixed seconds text.
+	private static string formatElapsed(TimeSpan t_span){
+		string str = null;
+		if(t_span.TotalSeconds < 60){
+			str = "a few seconds go";
+		}else{
+			// Whole days hide hours and minutes; otherwise hours and minutes are joined, so 1 h 5
+			// min gives "1 h 5 min  ago" and 3 days 4 h gives "3 days  ago".
+			if(t_span.Days > 0){
+				str = string.Format("{0}{1} days ", str, t_span.Days);
+			}else{
+				if(t_span.Hours > 0){
+					str = string.Format("{0}{1} h ", str, t_span.Hours);
+				}
+				if(t_span.Minutes > 0){
+					str = string.Format("{0}{1} min ", str, t_span.Minutes);
+				}
+			}
+			
+			if(!string.IsNullOrEmpty (str)){
+				str = string.Format("{0} ago", str);
+			}
+		}
+		return str;
+	}
+
 	public void touchRevenge(){
 		PVPSelectedInfo selInfo = AccountManager.Instance.pvpSelectedInfo;
 		// The revenge flag and opponent number are written back into the account's selection
